Every share-related record here carries a bare `shareType` int. Its meaning (0 user to user, 1 circle to circle, 2 circle to user, 3 user to circle) lives only in repeated Chinese comments, so each caller has to hard-code those numbers.

A further trap: a plain drive entry in a listing also reads as shareType 0, which looks exactly like a user-to-user share.

Callers need a typed way to ask which direction a share goes, and whether a circle sends or receives it. Plain drive entries and unknown codes must report "no direction" instead of a wrong one. The JSON mapping must stay exactly as it is.

Four classes in this file carry the same `public int shareType` field: FileFolderRecord, RecvFileRecord, ShareFileRecord and ShareFileRecver. Three of them repeat the same comment listing the four direction codes: 0 is a uid sharing to another uid, 1 is a group sharing to a group, 2 is a group sharing to a uid, and 3 is a uid sharing to a group. The summary on ShareFileRecver refers back to those codes. Nothing in the code itself encodes that table. Any caller that wants to know whether a share reached a circle has to compare against literal 1 or 3 and trust that it remembered the comment correctly.

There is a sharper problem in FileFolderRecord. Its summary says the share fields keep their defaults when the record is a plain drive entry. For an int that default is 0, and 0 is also the legitimate code for a user-to-user share. A caller that reads `shareType` off a drive listing therefore cannot tell "this is not a share" from "this is a user-to-user share" by that field alone. The `shareId` string is what actually separates the two cases: it stays null for a drive entry.

I want one place that knows the code table, and a per-record way to ask for the direction.

The obvious alternative is to change the field types from int to an enum. The server sends these as JSON numbers, and the records are mapped by field name and type through a serializer's Deserialize call. The TokenRecord summary already warns that the field names are the mapping, and the same holds for types. Swapping the field type risks how numbers are bound, and it would also break any code that compares `shareType` against an int today. So the fields stay exactly as they are.

Adding a public property is the other tempting route. A serializer that maps public members would likely pick a property up when these objects are serialized back, changing the JSON shape. Methods are never part of that mapping, so the accessors will be methods. That keeps every field, name and type untouched, and the lines that deserialize loginResult and DownloadFileUrlResult and read `data` and `code` compile and behave as they do now.

The design is an enum, ShareDirection, whose member values are pinned explicitly to 0 through 3. Beside it goes a small static class, ShareDirectionCodes, that owns the translation. Its FromCode returns a nullable ShareDirection: a known code yields the member, anything outside 0–3 yields null. I use an explicit switch rather than casting the int to the enum, because a cast would silently produce an undefined enum value for, say, 7. A null forces the caller to deal with a code it does not understand. The same class gets two predicates, IsFromCircle and IsToCircle, because "is a circle on the sending side" and "is a circle on the receiving side" are the questions the circleId and circles fields exist to answer. IsFromCircle is true for CircleToCircle and CircleToUser (codes 1 and 2). IsToCircle is true for CircleToCircle and UserToCircle (codes 1 and 3).

Each of the four record classes then gets a GetShareDirection method returning the nullable enum. For RecvFileRecord, ShareFileRecord and ShareFileRecver it simply delegates to FromCode with its own `shareType`. Those records come from share and receive listings, so a 0 there really means user to user.

FileFolderRecord is the exception. Its method first checks `string.IsNullOrEmpty(shareId)` and returns null when there is no share id. Only then does it delegate to FromCode. That check is what stops a default 0 on a drive entry from being reported as a user-to-user share. I rely on shareId rather than receiveId because the existing comments group shareId, circles and shareType together as the "file sharing" part of the record.

Take a drive listing entry with fid set, shareId null and shareType 0. Today the only thing a caller can read is 0, indistinguishable from a real share. With the new method, GetShareDirection returns null. Now take a share listing entry decoded into ShareFileRecord with shareType 3. Today the caller must know that 3 means uid to group. With the change, GetShareDirection returns UserToCircle, IsToCircle gives true and IsFromCircle gives false.

An unknown code behaves consistently everywhere. A RecvFileRecord with shareType 5 yields null from GetShareDirection instead of some made-up member, and the raw 5 is still available in the field for logging or diagnostics. The predicates take a non-null ShareDirection, so a caller has to unwrap the nullable first. That is deliberate: it makes the unknown case visible at the call site rather than folding it into false.

No imports are needed. The file has no using directives today, and both the `?` nullable shorthand and `string.IsNullOrEmpty` go through C# keyword aliases that resolve without `using System`. The enum and static class live in the same namespace as the records, so callers reach them the same way they reach TokenRecord.

The new enum and helper class go just before FileBaseModel. That places them after the last of the share classes, next to the code they describe. The existing comments stating the 0–3 table remain true, so I leave them alone. The ShareFileRecver summary still correctly says it uses the same codes. Nothing else in the file needs to change. The other result classes, with their mixed string and int `code` fields, are a separate concern and stay untouched.

A test should pin down a few things. It should cover the full mapping in both directions: FromCode for each of 0, 1, 2 and 3, plus the enum's int values equal to those codes. It should check that FromCode returns null for -1 and 4. It should cover the truth table of IsFromCircle and IsToCircle across all four members. For FileFolderRecord, it should check both a null shareId and an empty shareId with shareType 0, expecting null, and a shareId set with shareType 2, expecting CircleToUser. A round trip through the same deserializer used for the listings would also confirm that the JSON fields of these records are unchanged by adding methods.

@@ -89,6 +89,19 @@
         public string receiveId;
         //圈子id
         public string circleId;
+
+        /// <summary>
+        /// Direction of the share this record describes, or null for a plain drive entry (no
+        /// shareId, so shareType is only its default 0) or for an unknown shareType code.
+        /// </summary>
+        public ShareDirection? GetShareDirection()
+        {
+            if (string.IsNullOrEmpty(shareId))
+            {
+                return null;
+            }
+            return ShareDirectionCodes.FromCode(shareType);
+        }
   
 
     }
@@ -149,6 +162,14 @@
         public string fileId;
         public string fileInfo;
         public FileBaseModel fileBaseModel;
+
+        /// <summary>
+        /// Direction decoded from shareType, or null when the code is outside 0–3.
+        /// </summary>
+        public ShareDirection? GetShareDirection()
+        {
+            return ShareDirectionCodes.FromCode(shareType);
+        }
     }
 
     public class ShareFileRecordResult
@@ -178,6 +199,14 @@
         public string fileId;
         public string fileInfo;
         public FileBaseModel fileBaseModel;
+
+        /// <summary>
+        /// Direction decoded from shareType, or null when the code is outside 0–3.
+        /// </summary>
+        public ShareDirection? GetShareDirection()
+        {
+            return ShareDirectionCodes.FromCode(shareType);
+        }
     }
     /// <summary>
     /// One recipient of a share; shareType uses the same 0–3 direction codes as ShareFileRecord.
@@ -195,7 +224,72 @@
         //圈子Id
         public string circleId;
 
-    }
+        /// <summary>
+        /// Direction decoded from shareType, or null when the code is outside 0–3.
+        /// </summary>
+        public ShareDirection? GetShareDirection()
+        {
+            return ShareDirectionCodes.FromCode(shareType);
+        }
+
+    }
+    /// <summary>
+    /// Direction of a share, matching the 0–3 shareType codes the server sends.
+    /// </summary>
+    public enum ShareDirection
+    {
+        /// <summary>0: a uid shares to another uid.</summary>
+        UserToUser = 0,
+        /// <summary>1: a circle shares to a circle.</summary>
+        CircleToCircle = 1,
+        /// <summary>2: a circle shares to a uid.</summary>
+        CircleToUser = 2,
+        /// <summary>3: a uid shares to a circle.</summary>
+        UserToCircle = 3
+    }
+
+    /// <summary>
+    /// Reads the raw shareType codes; the fields themselves stay int so the JSON mapping is unchanged.
+    /// </summary>
+    public static class ShareDirectionCodes
+    {
+        /// <summary>
+        /// Returns the direction for a known code, or null for a code outside 0–3.
+        /// </summary>
+        public static ShareDirection? FromCode(int shareType)
+        {
+            switch (shareType)
+            {
+                case 0:
+                    return ShareDirection.UserToUser;
+                case 1:
+                    return ShareDirection.CircleToCircle;
+                case 2:
+                    return ShareDirection.CircleToUser;
+                case 3:
+                    return ShareDirection.UserToCircle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the sharing side is a circle (codes 1 and 2).
+        /// </summary>
+        public static bool IsFromCircle(ShareDirection direction)
+        {
+            return direction == ShareDirection.CircleToCircle || direction == ShareDirection.CircleToUser;
+        }
+
+        /// <summary>
+        /// True when the receiving side is a circle (codes 1 and 3).
+        /// </summary>
+        public static bool IsToCircle(ShareDirection direction)
+        {
+            return direction == ShareDirection.CircleToCircle || direction == ShareDirection.UserToCircle;
+        }
+    }
+
     public class FileBaseModel
     { 
         public string fid;
